Several checks in the utility tests are weaker than the comments beside them. The serialization round trip sets a name and a credential user name but never compares either, and it barely looks at the nested object. The missing-image check uses a Windows drive path, so on other platforms it can pass for the wrong reason. Empty fields are tried only at the end of a row, and XML indentation only one level deep. Please make these tests prove what they claim, keeping every existing check, so that a broken helper cannot slip through.

The round-trip test builds an Options with Count, Name, Address, Credential and Payload, but afterwards it looks only at Count, Address, the credential's password and the inner Name. The outer Name is set to "n" and never read back. The comment on the credential says the password has to survive and not just the user name, yet nothing checks the user name. A reader that loses either of them still passes, which is a fault in the test, because those members are there precisely to be covered.

Take a reader that restores everything except the outer Name. Today back.Name is null and every assertion still holds, since none of them mentions it. Once the test expects "n" from back.Name, the same reader fails at that point. The same goes for a credential that comes back with password "pw" and an empty user name: it is accepted now, and is rejected when "user" is expected as well.

The nested object has a similar hole. Only its Name is set, so its Count is 0, and nobody checks whether the reader gets that right or leaves it at the default. I give the inner object a Count of 7, which differs both from the outer 3 and from the default, so a number that is dropped or taken from the wrong level shows up. I also expect the inner Address, Credential and Payload to be null, because they were never set and a value there could only have been invented or leaked from the outer object. I prefer separate assertions to an equality member on Options, because a failure then names the exact member that went wrong.

The image path check passes "C:\\missing\\picture.png" and its comment calls the path well formed. That is true on Windows only. On a Unix-like system the string is not rooted, so a validator that tests for a full path first can return false without ever considering whether the file exists. I keep that call, since false is still the right answer everywhere, but I stop claiming more for it than it shows. Next to it goes a path built with Path.Combine from the temp directory, a fresh Guid and "picture.png". That is a full path on whichever platform runs the test, and the unused directory name makes sure no such file is there.

I considered adding a positive case with a real image on disk. Whether IsImageFullPath opens the file or only looks at its extension is something I would have to check first, and a guess there could pin the wrong behaviour. The negative case is what the comment promises, so that is the one I repair.

In the table test, DBNull appears only in the last column, where it gives "2," in CSV. A writer that puts a separator in front of a field only when the line so far is non-empty handles that correctly, yet it would turn an empty first field followed by "b" into plain "b". A row with DBNull for Id and "b" for Name pins this: the expected lines are ",b" and a tab followed by "b". The Id column is typed as int but accepts DBNull by default, so the row is valid, and putting it last leaves the existing expected lines in their order.

The pretty-print test uses a single child level. For "<a><b>1</b></a>" a printer that puts a fixed two spaces before anything inside the root gives the expected text. With "<a><b><c>1</c></b></a>" that printer would put c at two spaces, while real indentation by depth needs four. I add that document with the same conversion to Environment.NewLine, so it does not depend on the platform's line ending either.

Nothing the tests already require is relaxed. The new expectations follow from the inputs and the rules in the comments, so the helpers probably meet them already, but that still has to be confirmed by running the tests. If one of them fails, the place to look is the helper and not the assertion.

@@ -35,14 +35,30 @@
         public void SerializationHelpers_DumpAndCreate_RoundTripNestedAndPolymorphicMembers()
         {
             // Payload is declared as object but holds an Options, which is the polymorphic case
-            // the reader must restore.
-            var o = new Options { Count = 3, Name = "n", Address = new Uri("ftp://127.0.0.1/up/"), Credential = new NetworkCredential("user", "pw"), Payload = new Options { Name = "inner" } };
+            // the reader must restore. Its Count differs from the outer one and from the default,
+            // so a value that is dropped or read from the wrong level shows up.
+            var o = new Options
+            {
+                Count = 3,
+                Name = "n",
+                Address = new Uri("ftp://127.0.0.1/up/"),
+                Credential = new NetworkCredential("user", "pw"),
+                Payload = new Options { Count = 7, Name = "inner" }
+            };
             var back = (Options)SerializationHelpers.CreateObject(typeof(Options), SerializationHelpers.DumpObject(o));
             Assert.Equal(3, back.Count);
+            Assert.Equal("n", back.Name);
             Assert.Equal(new Uri("ftp://127.0.0.1/up/"), back.Address);
             // The credential's password has to survive the dump, not just the user name.
+            Assert.Equal("user", back.Credential.UserName);
             Assert.Equal("pw", back.Credential.Password);
-            Assert.Equal("inner", Assert.IsType<Options>(back.Payload).Name);
+            var inner = Assert.IsType<Options>(back.Payload);
+            Assert.Equal(7, inner.Count);
+            Assert.Equal("inner", inner.Name);
+            // Members that were never set on the inner object must not pick up outer values.
+            Assert.Null(inner.Address);
+            Assert.Null(inner.Credential);
+            Assert.Null(inner.Payload);
             // Empty input is expected to give null rather than a default-constructed Options.
             Assert.Null(SerializationHelpers.CreateObject(typeof(Options), ""));
         }
@@ -54,9 +70,12 @@
             // A host name without a scheme is expected to fail the URL check.
             Assert.False(StringValidators.IsValidUrl("example.com"));
             Assert.False(StringValidators.IsValidFilePath(null));
-            // The path is well formed but names no existing file, and the check is expected to
-            // return false.
+            // A drive path is a full path on Windows only; elsewhere it may be refused for its form.
             Assert.False(StringValidators.IsImageFullPath("C:\\missing\\picture.png"));
+            // This path is well formed on the platform running the test, but its fresh directory
+            // name means that it names no existing file, and the check is expected to return false.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "picture.png");
+            Assert.False(StringValidators.IsImageFullPath(missing));
         }
 
         [Fact]
@@ -72,6 +91,8 @@
             // The comma in this value makes CSV quote the field; TSV leaves it bare because its
             // separator is a tab.
             t.Rows.Add(3, "Smith, J");
+            // An empty first field must still be followed by its separator.
+            t.Rows.Add(DBNull.Value, "b");
             // GetTempFileName creates both files; the finally block deletes them even when an
             // assertion fails.
             string csv = Path.GetTempFileName(), tsv = Path.GetTempFileName();
@@ -79,8 +100,8 @@
             {
                 DataTableHelpers.DataTable2CSV(t, csv);
                 DataTableHelpers.DataTable2TSV(t, tsv);
-                Assert.Equal(new[] { "Id,Name", "1,a", "2,", "3,\"Smith, J\"" }, File.ReadAllLines(csv));
-                Assert.Equal(new[] { "Id\tName", "1\ta", "2\t", "3\tSmith, J" }, File.ReadAllLines(tsv));
+                Assert.Equal(new[] { "Id,Name", "1,a", "2,", "3,\"Smith, J\"", ",b" }, File.ReadAllLines(csv));
+                Assert.Equal(new[] { "Id\tName", "1\ta", "2\t", "3\tSmith, J", "\tb" }, File.ReadAllLines(tsv));
             }
             finally
             {
@@ -96,6 +117,9 @@
             // the test matches whatever line ending the platform uses; child elements are indented
             // by two spaces.
             Assert.Equal("<a>\r\n  <b>1</b>\r\n</a>".Replace("\r\n", Environment.NewLine), XmlHelpers.PrettyPrint("<a><b>1</b></a>"));
+            // A second level has to be four spaces deep, which tells indentation by depth from a
+            // fixed two-space prefix.
+            Assert.Equal("<a>\r\n  <b>\r\n    <c>1</c>\r\n  </b>\r\n</a>".Replace("\r\n", Environment.NewLine), XmlHelpers.PrettyPrint("<a><b><c>1</c></b></a>"));
             // ThrowsAny also accepts types derived from XmlException.
             Assert.ThrowsAny<System.Xml.XmlException>(() => XmlHelpers.PrettyPrint("not xml"));
         }
